Asking whether a program is running, or listing processes, does far more work than the answer needs. The running check gathers command line, CPU time and memory for every process, then compares only names and executables. Each process also has its whole status file turned into a map for three values. This repeats for every process on every call, so the cost grows with the machine.

Process lookups should read and parse only what they use, with the same answers as today. A size field with no value should count as 0 bytes instead of throwing.

The need shows most clearly in `IsRunning`. It loops over `ListProcesses()`, so each candidate is a fully built `ProcessInfo`, and then it looks at just two members, `Name` and `Exe`. Building that object means going through `ReadProcess`, which reads the status file, the command line, the exe link and the stat file. Two of those four reads can never influence the result. The privacy module asks this question for Firefox and again for Thunderbird, so the whole walk happens more than once for one screen.

The second cost sits inside `ReadProcess`. It calls `ReadKeyValues` on the status file, which splits the text into lines and stores a trimmed key and value for each one, and then takes out `Uid`, `VmRSS` and `Name`. A status file on a current kernel has several dozen lines, so nearly all of those strings are created and dropped. The processes module takes two listings, probably to compute CPU usage between them, so it pays this twice per refresh.

I want one small primitive: given a text and a prefix, return the trimmed remainder of the first line that starts with the prefix, or null. I call it `FindLine`. It walks the text with `IndexOf` and allocates strings only for the line that matches. With it, `Uid:`, `VmRSS:` and `Name:` are three short scans over a string that is already in memory, and `Name:`, which is normally the first line, is found at once.

The obvious alternative is to stream the file with `File.ReadLines` and stop early. I decide against it for two reasons. The files are small, so stopping the read early probably saves little; the waste is in the splitting and the map. More importantly, `File.ReadLines` also ends a line at a carriage return, while `ReadLines` here splits on `'\n'` only. A process name may contain a carriage return, and a streamed reader would then see a line boundary in the middle of the name. Working on the text from `ReadText` keeps the existing line rule and the existing convention that any failed read becomes null.

One semantic difference needs a thought: `ReadKeyValues` lets later lines overwrite earlier ones, whereas `FindLine` takes the first match. For a status file the keys I ask for occur once, so both give the same value. I leave `ReadKeyValues` alone, because the system information and processes modules use it for `/proc/meminfo`, where a map is the right shape.

For `IsRunning` I need process ids without process details, so the numeric directory walk becomes its own private iterator, `ListPids`, and `ListProcesses` is a loop over it that calls `ReadProcess`. The sequence stays lazy, the order stays whatever the directory enumeration gives, and a process that disappears is still left out because `ReadProcess` returns null for it.

In `IsRunning` the name comes from the `Name:` line of status. The comm file would be smaller still and is tempting. However, the kernel escapes some characters, such as backslashes, in the status version and not in comm, so a few odd names would begin to compare differently. Reading the same source as `ReadProcess` also means the name in a listing and the name being matched cannot drift apart. The `"?"` fallback for a missing name is kept in both places.

The matching rules stay as they are: case-insensitive equality, the prefix rule when the name is exactly 15 characters long, and equality with the file name of the executable. What changes is the order of work. All requested names are tried against the process name first, and only if none matches is the exe link resolved. Since the method returns a single bool and every test leads to the same `true`, doing the name tests before the exe test cannot alter the answer.

Resolving the link, including the removal of a trailing " (deleted)", is then wanted by two methods, so it moves into `ReadExe`. A link that cannot be read still yields null. Take a process whose status says `Name: MainThread` and whose link reads `/usr/lib/firefox/firefox (deleted)`, checked against "firefox" and "firefox-bin". Today all four sources are read, the name fails, and the file name `firefox` matches, giving true. Afterwards the name fails in the same way, the link is resolved, the suffix goes, and the result is again true, with the command line and the stat file never opened.

The uid parsing exists twice at present, once in `CurrentUid` and once in `ReadProcess`, with the same tab split and the same -1 fallback. Both move to `RealUid`, which takes the status text. For a line with 1000 in all four columns the old and the new path both give 1000; for an unreadable file `FindLine` receives null, returns null, and the uid is -1 as before.

Two other places split more than they use. `CpuTicks` cuts all of `/proc/stat` into lines to obtain the aggregate one, and that file also carries per-core and interrupt lines. With `FindLine` and the prefix `"cpu "` the label is already gone, so the `Skip(1)` has to go too, otherwise the user column would be lost. For `cpu  1000 20 300 8000 150 0 10` the present code splits off `cpu`, skips it and keeps seven numbers starting at 1000; the new code receives the text from `1000` onwards and keeps the same seven. Index 3 remains 8000, the idle column.

In the per-process stat text only the fields at index 11 and 12 are wanted, so a split limit of 14 is enough: thirteen single fields plus one element holding the rest. With `812 (Web Content) S 790 790 790 0 -1 4194560 5021 0 3 0 146 38 20 0`, index 11 is 146 and index 12 is 38 with or without the limit, and `20 0` merely stays together as the last element. A limit of 13 would be wrong, because the second time value would then drag the remainder along and fail to parse.

`KbToBytes` handles the `VmRSS` value, and it has a gap. Its comment promises 0 for anything unparsable, yet it indexes `[0]` on a split that drops empty entries. For `""` that array is empty and the call throws `IndexOutOfRangeException`. With `FirstOrDefault()` the parser gets null, fails, and the result is 0. For `"123456 kB"` both versions give 126418944. Kernel threads have no `VmRSS` line at all, which still arrives as null and returns 0 earlier. This is the only result that a caller can see change.

Tests can go through the public methods on the test's own process: `ReadProcess(Environment.ProcessId)` should report the uid that `CurrentUid()` reports, a positive resident size and the executable path of the host, and `IsRunning` should be true for that executable's file name in any letter case and false for an invented one. `CpuTicks` should return an idle value that is positive and no larger than the total, which also catches a column shift in many cases. `KbToBytes` deserves direct cases for null, an empty string, a string of spaces, text without a number, and `"123456 kB"`.

@@ -57,6 +57,28 @@
         (ReadText(path) ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
+    /// What follows <paramref name="prefix"/> on the first line starting with it, trimmed, or null
+    /// if there is no such line. For picking a few values out of a file without splitting all of
+    /// it; <see cref="ReadKeyValues"/> is the one to use when most of the file matters.
+    /// </summary>
+    private static string? FindLine(string? text, string prefix)
+    {
+        if (text == null) return null;
+        // Only '\n' ends a line, as in ReadLines; a process name may contain '\r', which must not
+        // look like the start of another line.
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = text.IndexOf('\n', start);
+            if (end < 0) end = text.Length;
+            if (string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0)
+                return text[(start + prefix.Length)..end].Trim();
+            start = end + 1;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A "Key: value" file such as /proc/cpuinfo or /proc/meminfo, as a map.
     /// Keys are not unique everywhere (/proc/cpuinfo repeats them per core),
     /// later lines overwrite.
@@ -79,16 +101,22 @@
     {
         if (value == null) return 0;
         // Only the number before the first space counts, so "123456 kB" gives 123456 * 1024 =
-        // 126418944; anything unparsable yields 0.
-        return long.TryParse(value.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0], out long kb)
+        // 126418944; anything unparsable, a blank value included, yields 0.
+        return long.TryParse(value.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), out long kb)
             ? kb * 1024L : 0L;
     }
 
     public static int CurrentUid()
+    {
+        return RealUid(ReadText("/proc/self/status"));
+    }
+
+    /// <summary>The real uid from the text of a process status file.</summary>
+    private static int RealUid(string? status)
     {
         // The Uid line holds real, effective, saved and filesystem ids separated by tabs; the
         // first, the real uid, is taken. -1 means unknown.
-        var uid = ReadKeyValues("/proc/self/status").GetValueOrDefault("Uid")
+        var uid = FindLine(status, "Uid:")
             ?.Split('\t', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         return int.TryParse(uid, out int n) ? n : -1;
     }
@@ -101,11 +129,13 @@
     /// </summary>
     public static (long Total, long Idle) CpuTicks()
     {
-        var line = ReadLines("/proc/stat").FirstOrDefault(l => l.StartsWith("cpu ", StringComparison.Ordinal));
+        // The space keeps the per-core lines (cpu0, cpu1, ...) out; the label itself is not part
+        // of the result, so the first column is user time.
+        var line = FindLine(ReadText("/proc/stat"), "cpu ");
         if (line == null) return default;
 
         // Unparsable fields count as zero rather than shifting the later columns.
-        var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)
+        var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                    .Select(s => long.TryParse(s, out long v) ? v : 0)
                    .ToArray();
         // Needs at least user, nice, system and idle; otherwise (0, 0) is returned, which callers
@@ -118,7 +148,11 @@
 
     // ----- processes ----------------------------------------------------
 
-    public static IEnumerable<ProcessInfo> ListProcesses()
+    /// <summary>
+    /// The ids alone, without reading anything about the processes. Any of them can be gone by
+    /// the time the caller looks at it.
+    /// </summary>
+    private static IEnumerable<int> ListPids()
     {
         IEnumerable<string> dirs;
         try { dirs = Directory.EnumerateDirectories("/proc"); } catch { yield break; }
@@ -126,7 +160,14 @@
         {
             // Only numeric directory names are processes; entries like "self" or "sys" are
             // skipped.
-            if (!int.TryParse(Path.GetFileName(d), out int pid)) continue;
+            if (int.TryParse(Path.GetFileName(d), out int pid)) yield return pid;
+        }
+    }
+
+    public static IEnumerable<ProcessInfo> ListProcesses()
+    {
+        foreach (int pid in ListPids())
+        {
             var p = ReadProcess(pid);
             if (p != null) yield return p;
         }
@@ -135,24 +176,19 @@
     public static ProcessInfo? ReadProcess(int pid)
     {
         string dir = $"/proc/{pid}";
-        var status = ReadKeyValues(dir + "/status");
-        // An empty map also covers a process whose status file is unreadable.
-        if (status.Count == 0) return null; // gone between enumeration and read
-
-        var uidStr = status.GetValueOrDefault("Uid")?.Split('\t', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-        int uid = int.TryParse(uidStr, out int u) ? u : -1;
-        long rss = KbToBytes(status.GetValueOrDefault("VmRSS"));
+        string? status = ReadText(dir + "/status");
+        // Null also covers a process whose status file is unreadable.
+        if (string.IsNullOrEmpty(status)) return null; // gone between enumeration and read
+
+        int uid = RealUid(status);
+        // Kernel threads have no VmRSS line and count as 0.
+        long rss = KbToBytes(FindLine(status, "VmRSS:"));
 
         string? cmdline = ReadText(dir + "/cmdline");
         // cmdline separates arguments with NUL; kernel threads have an empty one, leaving "".
         cmdline = (cmdline ?? "").Replace('\0', ' ').Trim();
 
-        string? exe = null;
-        // Reading the exe link can fail for other users' processes or kernel threads; exe then
-        // stays null.
-        try { exe = new FileInfo(dir + "/exe").LinkTarget; } catch { }
-        if (exe != null && exe.EndsWith(" (deleted)", StringComparison.Ordinal))
-            exe = exe[..^" (deleted)".Length];
+        string? exe = ReadExe(dir);
 
         // /proc/<pid>/stat, the name sits inside the parentheses after the
         // PID and it can contain spaces or parentheses themselves, so cut on
@@ -165,7 +201,9 @@
             if (idx > 0)
             {
                 // Skips the ')' and the following space, so f[0] is the state field.
-                var f = stat[(idx + 2)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Nothing past index 12 is used, so the limit of 14 leaves the rest of the line
+                // in one piece at f[13].
+                var f = stat[(idx + 2)..].Split(' ', 14, StringSplitOptions.RemoveEmptyEntries);
                 // utime, stime are fields 14 and 15 in the kernel documentation
                 // and after the name parenthesis, that is index 11 and 12 of f.
                 if (f.Length > 12
@@ -175,25 +213,49 @@
         }
 
         // Name is the comm value, which the kernel cuts to 15 characters.
-        string name = status.GetValueOrDefault("Name") ?? "?";
+        string name = FindLine(status, "Name:") ?? "?";
         return new ProcessInfo(pid, name, cmdline, uid, rss, cpu, exe);
     }
 
     /// <summary>Anything in this system running under <paramref name="names"/>?</summary>
     public static bool IsRunning(params string[] names)
     {
-        foreach (var p in ListProcesses())
-        {
+        foreach (int pid in ListPids())
+        {
+            // Only the name and the executable decide this, so cmdline and stat stay unread.
+            string dir = $"/proc/{pid}";
+            string? status = ReadText(dir + "/status");
+            if (string.IsNullOrEmpty(status)) continue; // gone between enumeration and read
+
+            string comm = FindLine(status, "Name:") ?? "?";
             foreach (string n in names)
             {
-                if (string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(comm, n, StringComparison.OrdinalIgnoreCase)) return true;
                 // The kernel truncates the comm at 15 chars, so match that way too.
-                if (p.Name.Length == 15 && n.StartsWith(p.Name, StringComparison.OrdinalIgnoreCase)) return true;
-                if (p.Exe != null && string.Equals(Path.GetFileName(p.Exe), n, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                if (comm.Length == 15 && n.StartsWith(comm, StringComparison.OrdinalIgnoreCase)) return true;
             }
+
+            // The exe link is one more lookup, so it waits until every name has missed.
+            string? exeName = Path.GetFileName(ReadExe(dir));
+            if (exeName != null && names.Contains(exeName, StringComparer.OrdinalIgnoreCase)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Path of the executable behind a /proc/&lt;pid&gt; directory. The kernel marks a file that
+    /// was removed or replaced while running with " (deleted)"; that suffix is cut off.
+    /// </summary>
+    private static string? ReadExe(string dir)
+    {
+        const string deleted = " (deleted)";
+        string? exe = null;
+        // Reading the exe link can fail for other users' processes or kernel threads; exe then
+        // stays null.
+        try { exe = new FileInfo(dir + "/exe").LinkTarget; } catch { }
+        if (exe != null && exe.EndsWith(deleted, StringComparison.Ordinal))
+            exe = exe[..^deleted.Length];
+        return exe;
     }
 
     public static bool SendSignal(int pid, int signal)
